SaveAndLockSingle and SaveAndLockMulti choose between update and insert from whatever status the previous call left behind. An unrelated read in between can overwrite the wrong record, and a retry after a failed update attempts an insert. The lock is also skipped whenever the save is an update.

The AccidentNum and UnitNum of the object being saved should decide which record is written, so an object whose key was changed after reading is saved as its own record. The requested lock should follow every successful save. InsertOrUpdate should also stop blanking or overwriting the caller's object during its lookup.

Save is the private method behind the two save-and-lock calls, and its first real decision is a test of `_btrStatus`. That field is shared by every operation on the class, so the test asks whether the last thing that happened went well, not whether the file sits on the record the caller wants to write. The comment above it admits as much: a Get or Exists for the same key must come right before it. Nothing enforces that.

The damaging case is a success that belongs to another record. Say the caller reads accident "A100" unit "1", then something else on the same instance reads "A101" unit "1" successfully, and then the caller saves the "A100" object. Under the present lines `_btrStatus` is Success, so `UpdateRecord` runs at the current position, which is the "A101" record. That record is replaced with "A100" data, or the write is refused if the key may not be duplicated. Either way the intended record is not updated.

The opposite case is a failure that says nothing about existence. If an update fails for any reason, its status stays in the field, and a second attempt at the same save goes straight to `InsertRecord` although the record is there. A save right after a successful `OpenFile` is wrong in the other direction: the status is Success, so an update is tried before any record has been read.

The lock has the same dependence on history. The switch on `lockType` sits inside the insert branch only, so a caller who asks for a save and a lock gets the lock on a new record and silently gets none on an existing one. The method returns Success in both cases, so the caller cannot tell the difference.

InsertOrUpdate does better on the decision, because it looks the key up itself, but it does so through Exists, which writes into the object it is given. The temporary copy protects the data being written, not the caller's object. With a new object for "A200" unit "2", the lookup misses, the object is cleared, the copy is inserted, and the method returns true while the caller holds a blank object. When the record does exist, the caller is left holding the values from before the update.

The simplest answer would be for Save to look the key up every time, as InsertOrUpdate does. I don't want that. A caller who reads a record, edits it and saves it probably relies on the engine refusing the update if someone else changed the record in between, and a fresh read just before the write would hide such a change. So when the file is already on the right record, Save should update in place, exactly as today.

Another route is a flag saying whether the position can be trusted. Every read, step, lock and write would have to maintain it, and one forgotten place brings the fault back. The file's own record buffer already carries the evidence: after a successful operation it should hold the record the file is on. Comparing AccidentNum and UnitNum in that buffer with the object to be saved answers the question directly. I trim and ignore case, so padding or casing alone does not make one record look like two.

That gives `IsOnRecord`, which is true only when the last status is Success and both key fields match. When it is false, `PositionOnRecord` does a `GetEqual` on the object's key without copying anything back into the object. Save then updates if either one says yes and inserts otherwise. In the first example the buffer holds "A101", the comparison fails, the lookup finds "A100" unit "1", and that record is updated. The retry after a failed update also goes through the lookup and updates instead of inserting.

Two successful operations leave the file on no usable record: opening and deleting. After a delete the buffer may still hold the deleted key, so saving the same object again would look like an update in place. I blank the buffer in both spots with `ClearCurrentRecord`. A blank AccidentNum must then never count as a match, or an object with an empty key would appear to be on a record straight after opening; `IsOnRecord` rules that out and leaves such an object to the lookup.

The order inside Save matters. A lookup leaves the stored record in the buffer, so the object's data has to be copied in after the lookup and before the write, otherwise the update would write the old values back. The lookup also has to leave the caller's object alone. The present InsertOrUpdate already depends on a buffer assignment being a copy and not a shared reference, since its temporary object must survive Exists, so I rely on nothing new there.

One result changes deliberately for callers who alter the key. Today, reading "A100" unit "1", changing the unit to "3" and saving updates the same record. With the key deciding, there is no "A100" unit "3" yet, so a new record is inserted and unit "1" stays. The existing comment asks for a lookup on the same key, so this was never within the contract. `Update` remains the call for writing at the current position whatever the key says.

Moving the lock switch after both writes means an update can now end in a lock attempt. The lock methods set the shared status, so Save returns the status of the lock when one is requested, as the insert branch already does. If the record is held elsewhere they probably throw `RecordLockedException`, which callers could so far meet only after an insert. That the engine accepts a new lock on a record the same client already holds is worth checking against a real file.

InsertOrUpdate keeps its unconditional lookup but uses `PositionOnRecord`, so the temporary object is no longer needed. The caller's object goes directly to `Update` or `Insert`; for "A200" unit "2" the method still returns true, and the object still carries those values. Any lookup failure is still treated as a missing record, as now; separating a real read error from a miss is a different question. Delete keeps refilling or clearing the object it is given, since callers may count on that.

Tests should pin the sequences, not just single calls: read one record, read another, save the first, and check that only the first changed; save immediately after opening, once for an existing key and once for a new one; delete and save again, expecting an insert; retry after a failed update. Each lock type should be checked on both an update and an insert. For InsertOrUpdate, the test should look at the caller's object afterwards as well as at the file.

@@ -3,9 +3,10 @@
  * object's tRecBuffer into _datFile.Record before an operation and copying it back afterwards. The
  * Get and Step wrappers all go through ExecuteBtrieveGetOperation, GetList scans a run of records
  * by key, and the insert, update, save, delete and lock methods build on the file's current
- * position. Every operation stores its result in the shared _btrStatus field. Save and Delete
- * depend on that shared state: Save chooses between update and insert from the status left by the
- * previous call, and Delete removes whatever record Exists just positioned on.
+ * position. Every operation stores its result in the shared _btrStatus field. Save updates in
+ * place only when the file is already on the record with the object's key; otherwise it looks the
+ * key up itself and then updates or inserts. Delete removes whatever record Exists just
+ * positioned on.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
 			// The fixed integer arguments are passed unchanged to the base overload, and the
 			// result is also kept in _btrStatus.
 			_btrStatus = this.OpenFile(datFileName, accessMode, cacheTimeout, enableTimestamp, userId, systemId, 197, 205, 209, -1, 216, 224, 228, -1);
+			if (_btrStatus == BtrStatus.Success) {
+				// A freshly opened file is not on any record yet.
+				ClearCurrentRecord();
+			}
 			return _btrStatus;
 		}
 		#endregion
@@ -225,6 +230,48 @@
 			return ExecuteBtrieveGetOperation(BtrOpCode.Btrv_StepPrevious, ref commonObject);
 		}
 
+		/// <summary>
+		/// Blanks the file's record buffer after a successful operation that leaves the file on no
+		/// record, so that IsOnRecord does not match against old contents.
+		/// </summary>
+		private void ClearCurrentRecord()
+		{
+			using (AcOKVeh2 blankObject = new AcOKVeh2()) {
+				blankObject.tClearRec();
+				base._datFile.Record.ValueRaw = blankObject.tRecBuffer;
+			}
+		}
+
+		/// <summary>
+		/// True when the last operation succeeded and the record it left in the file's buffer has
+		/// the same AccidentNum and UnitNum as the object, after trimming and upper-casing. A blank
+		/// AccidentNum never matches.
+		/// </summary>
+		private bool IsOnRecord(AcOKVeh2 commonObject)
+		{
+			string accidentNum = commonObject.AccidentNum.Trim().ToUpper();
+			if ((_btrStatus != BtrStatus.Success) || (string.IsNullOrEmpty(accidentNum))) {
+				return false;
+			}
+
+			using (AcOKVeh2 currentObject = new AcOKVeh2()) {
+				currentObject.tRecBuffer = base._datFile.Record.ValueRaw;
+				return (currentObject.AccidentNum.Trim().ToUpper() == accidentNum)
+					&& (currentObject.UnitNum.Trim().ToUpper() == commonObject.UnitNum.Trim().ToUpper());
+			}
+		}
+
+		/// <summary>
+		/// Looks up the object's key and leaves the file on the matching record. Unlike Exists, it
+		/// never writes to the object. The file's buffer holds the stored record afterwards.
+		/// </summary>
+		private bool PositionOnRecord(AcOKVeh2 commonObject, short keyNumber)
+		{
+			base._datFile.Record.ValueRaw = commonObject.tRecBuffer;
+			_btrStatus = base._datFile.GetEqual(keyNumber);
+			return (_btrStatus == BtrStatus.Success);
+		}
+
         private AcOKVeh2 GetRecordData()
         {
             AcOKVeh2 tempObject = new AcOKVeh2();
@@ -304,6 +351,8 @@
 			if (Exists(ref commonObject, keyNumber)) {
 				_btrStatus = DeleteLast();
 				if (_btrStatus == BtrStatus.Success) {
+					// The deleted record must not pass for the current one in a later Save.
+					ClearCurrentRecord();
 					return true;
 				} else {
 				    return false;
@@ -331,17 +380,18 @@
 			return _btrStatus;
 		}
 
+		/// <summary>
+		/// Always looks the key up first, then updates the record found or inserts a new one. The
+		/// object keeps its own values through the lookup; on success it takes the buffer as it
+		/// stands after the write.
+		/// </summary>
 		public bool InsertOrUpdate(AcOKVeh2 commonObject, short keyNumber = 0)
 		{
-			AcOKVeh2 tempObject = new AcOKVeh2();
-			// The buffer is copied before Exists because Exists overwrites or clears commonObject;
-			// the update or insert must write the caller's original values. Update relies on the
-			// position Exists just set.
-			tempObject.tRecBuffer = commonObject.tRecBuffer;
-			if (Exists(ref commonObject, keyNumber)) {
-				return (Update(ref tempObject) == BtrStatus.Success);
-			} else {
-			    return (Insert(ref tempObject) == BtrStatus.Success);
+			// Update relies on the position PositionOnRecord just set.
+			if (PositionOnRecord(commonObject, keyNumber)) {
+				return (Update(ref commonObject) == BtrStatus.Success);
+			} else {
+			    return (Insert(ref commonObject) == BtrStatus.Success);
 			}
 		}
 
@@ -370,10 +420,11 @@
 		}
 
 		/// <summary>
-		/// Update or insert is chosen from _btrStatus left by the previous call, so a Get or Exists
-		/// for the same key must come right before it. Any lockType other than None, LockSingleWait
-		/// or LockMultiGet throws. A lock is taken only after a successful insert; the update path
-		/// never locks.
+		/// The object's own key decides between update and insert, whatever the previous call was.
+		/// If the file is already on the record with that key, it is updated without being read
+		/// again; otherwise the key is looked up first. Any lockType other than None,
+		/// LockSingleWait or LockMultiGet throws. A requested lock is taken after every successful
+		/// update or insert, and the status returned is then the status of the lock.
 		/// </summary>
 		private BtrStatus Save(AcOKVeh2 commonObject, short keyNumber = 0, BtrOpCode lockType = BtrOpCode.None)
 		{
@@ -381,20 +432,24 @@
 				throw new ArgumentOutOfRangeException("lockType");
 			}
 
-			base._datFile.Record.ValueRaw = commonObject.tRecBuffer;
+			bool recordExists = IsOnRecord(commonObject) || PositionOnRecord(commonObject, keyNumber);
+
+			// A lookup leaves the stored record in the buffer, so the object is copied in after it.
+			base._datFile.Record.ValueRaw = commonObject.tRecBuffer;
+			if (recordExists) {
+				_btrStatus = base._datFile.UpdateRecord();
+			} else {
+			    _btrStatus = base._datFile.InsertRecord();
+			}
+
 			if (_btrStatus == BtrStatus.Success) {
-				_btrStatus = base._datFile.UpdateRecord();
-			} else {
-			    _btrStatus = base._datFile.InsertRecord();
-				if (_btrStatus == BtrStatus.Success) {
-					switch (lockType) {
-						case BtrOpCode.Btrv_LockSingleWait:
-							LockSingleRecord(ref commonObject, keyNumber);
-							break;
-						case BtrOpCode.Btrv_LockMultiGet:
-							LockMultiRecord(ref commonObject, keyNumber);
-							break;
-					}
+				switch (lockType) {
+					case BtrOpCode.Btrv_LockSingleWait:
+						LockSingleRecord(ref commonObject, keyNumber);
+						break;
+					case BtrOpCode.Btrv_LockMultiGet:
+						LockMultiRecord(ref commonObject, keyNumber);
+						break;
 				}
 			}
 			return _btrStatus;
